Temperature-rise-slope control can keep acting after it should have stopped. A stop only disarms the timer, so a speed write that completes afterwards arms it again and a tick appends a record and sends a speed into a closed loop. A second start replaces the timer without disposing the old one, which may still fire into the same record list. Ticks, stop calls and starts also change that list from different threads with no coordination. Each loop should run alone, end cleanly, and ignore late ticks or write completions. A stop should add a final record only when a loop is actually running.

Slope control for a type 13 step is driven by one-shot System.Threading.Timer ticks. mixerStation_TemperatureRiseSlope(true) loads the XML parameters, fits the line, stores record 0 in listTRS_StepData, creates TRSTimer with a due time of -1 and writes the starting speed. mixerStation_RotatingSpeedWriteComplete then arms the timer for Intervals seconds whenever TRSTimer is not null. Each TRSTimerCallback calls UpdateNextStepData, saves the newest record and writes its speed. That write completes and re-arms the timer, and the cycle repeats. Stopping, through mixerStation_TemperatureRiseSlope(false) or a call for a non-13 step, only calls TRSTimer.Change(-1, -1).

The loop is a chain of three events, but only one of them knows about the stop. If a speed write is still in flight when the stop comes, its completion handler sees a non-null TRSTimer and calls Change with Intervals * 1000 again. With Intervals at 5, the timer fires 5000 ms after the loop was closed. If the current step is still type 13 at that moment, the callback appends a record to a list that already has its final record, saves it and writes another speed. That write then re-arms the timer once more.

Starting a second loop is not clean either. The start path assigns a new Timer to TRSTimer and leaves the old one running. If the old one was armed, its tick still reaches TRSTimerCallback, works on the list that was just cleared and refilled, and writes a speed. There is also a failure case: when TRSParamInitialization returns false, the start path returns without touching the old timer.

All of this happens on different threads. Ticks run on the thread pool. The stop path runs in a station handler, and the header comment says the list and timer are shared with the UI thread as well. Both UpdateNextStepData calls read Count, Last() and Max() and then Add. Two of them running at the same time can compute the same Index, or enumerate the list while the other one adds to it.

I want the loop to have a clear lifecycle. I will add three fields next to the class declaration. trsSyncRoot is a lock object. isTRSActive is true from a successful start until the stop. trsGeneration is an int that goes up every time a loop is torn down. I will also add a small helper, StopTRSTimer, which clears isTRSActive, increments trsGeneration and disarms the timer with Change(-1, -1). Callers hold the lock when they call it. Each new timer is created with the current generation as its state object, boxed at creation time. The callback can then compare what it carries with trsGeneration and return when they differ.

I thought about relying only on disposing the timer at stop, but a tick that is already queued still runs after Dispose. Also, TRSTimer is a field of the partial class and probably used elsewhere, so nulling or disposing it at stop could break another reader. For that reason the helper only disarms it, as the code does today. Disposal happens only in the start path, just before the field gets a new timer. At that point the old object is no longer reachable through the field, so no one else can be using it. The generation check covers ticks that were already queued.

The start path now begins with a lock around StopTRSTimer, before the parameters are loaded. A leftover loop is therefore ended even when the XML fails to load and the method returns early. Parameter loading, Save_TRS_Parameter and the fit still run in the same order as before, outside the lock. No tick can interfere with them, because every callback returns at once while isTRSActive is false. Record 0 is built as before. After that, one lock block clears listTRS_StepData, adds record 0, disposes the old timer, creates the new one with trsGeneration as state and sets isTRSActive. A tick from the new timer therefore always sees a list that starts with its own baseline. Save_TRS_StepData and the first WriteRotatingSpeed run after the lock is released.

The clear has moved. Today it runs right after a successful parameter load. With the change it runs only once the fit has succeeded. If the fit throws, for example because MixingTime is zero, the old records stay in the list. That does no harm, because no loop is active and the outer catch still shows and logs the error as before.

The stop path reads isTRSActive under the lock and calls StopTRSTimer. It builds the final record with UpdateNextStepData only if the loop was active and the list is not empty. The record is saved after the lock is released. A second stop, or a stop after a start that never got as far as the timer, no longer adds a stray record to an earlier batch's list. A stop for a real loop behaves as it does today, including saving Last() again when UpdateNextStepData appends nothing. The branch for non-13 steps takes the lock and calls StopTRSTimer.

In TRSTimerCallback, the first thing under the lock is a check on isTRSActive and on the state's generation. After that it runs UpdateNextStepData and takes Last(), or calls StopTRSTimer when the step is no longer type 13. Save and write happen outside the lock. Before the write, the callback takes the lock again briefly to confirm the loop is still the same generation and still active. A speed computed just before a stop is then not sent after it. A stop that lands between that check and the write can still let one speed through, but the window is much smaller, and the write completion will not re-arm anything. The completion handler arms TRSTimer only while isTRSActive is true, under the same lock. If decimal.ToInt32 throws, the exception leaves the lock and reaches the existing catch, so the message box and log stay the same.

I decided not to hold the lock across WriteRotatingSpeed. The write probably completes through a station event, which may arrive on another thread and take the lock in the completion handler. Holding the lock while waiting on that could block, so I keep station calls and database saves outside the lock. UpdateNextStepData still runs under the lock, and its catch can show a message box on that thread. Its arithmetic already guards against zero and negative time spans, so I expect this to be rare. It is still a place where the UI thread could wait until the box is closed.

Comments need updating where they stop being true. I will update the header note on shared state, the ProcessStartComplete remark about always writing a final record, and the summaries of the callback and the write-complete handler. UpdateNextStepData gets a line saying its callers hold trsSyncRoot.

Here are two cases with Intervals at 5. First, a loop is stopped while a write is pending. Today the completion re-arms the timer, a tick 5000 ms later appends record n+1 and writes another speed. With the change, isTRSActive is false, Change is never called, and the list ends at the final record. Second, a new type 13 start happens while the old timer is armed as generation 3. Today both timers can tick into one list. With the change, the old timer is disposed, the new one carries generation 4, and a queued tick carrying 3 returns without doing anything.

Tests should check the following. A write completion after a stop does not arm the timer. A tick whose state is an older generation changes neither the list nor the speed. Two stops in a row add only one final record. A failed parameter load after an active loop leaves no timer running. A normal start, tick and stop sequence still produces records 0, 1 and the final one with the same values as before.

@@ -8,7 +8,8 @@
  * using XML parameters, writes a starting speed and creates a one-shot timer; each tick appends a
  * TRS_StepData record and writes a corrected speed. listTRS_StepData, TRSTimer and the fitted
  * coefficients are shared between the UI thread, the station handlers and the timer's thread-pool
- * thread.
+ * thread. The handlers here take one lock around the record list and the timer, and each loop runs
+ * under its own generation, so a tick from a stopped or replaced timer changes nothing.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,23 @@
 
     public partial class TRSProcessControl : CustomTemplate
     {
+        /// <summary>
+        /// Guards listTRS_StepData, TRSTimer, isTRSActive and trsGeneration. The slope loop is
+        /// touched from the UI thread, the mixer station handlers and the timer's thread-pool
+        /// thread, and the handlers below take this lock before reading or changing them.
+        /// </summary>
+        private readonly object trsSyncRoot = new object();
+        /// <summary>
+        /// True from a successful start of slope control until it is stopped. Speed-write
+        /// completions and timer ticks do nothing while it is false.
+        /// </summary>
+        private bool isTRSActive = false;
+        /// <summary>
+        /// Raised each time a slope loop is torn down. A timer carries the value it was created
+        /// with, so a tick from an older timer is recognised and ignored.
+        /// </summary>
+        private int trsGeneration = 0;
+
         /// <summary>
         /// 参数投料流程点击事件
         /// </summary>
@@ -277,8 +295,9 @@
             try
             {
                 // Passing false finishes slope control when the current step is type 13, which
-                // stops the timer and writes a final record. For any other type it only stops the
-                // timer, so no speed correction keeps firing into the next step.
+                // stops the timer and, if a loop is still running, writes a final record. For any
+                // other type it only stops the timer, so no speed correction keeps firing into the
+                // next step.
                 mixerStation_TemperatureRiseSlope(false);//如果存在温升斜率控制则结束控制
                 //PLC初始化完成则上传工艺参数，更新控件状态
                 mixerStation.GetUpLoadReadValue();
@@ -404,11 +423,17 @@
                     Log.GetIns().WriteReadmeLog(arrLogLines, Log.LogType.NESSAGE, "process");
                     if (Start)
                     {
+                        // Any loop left from an earlier start is ended first, so its timer can no
+                        // longer tick into the records of this step, even if the parameters below
+                        // fail to load.
+                        lock (trsSyncRoot)
+                        {
+                            StopTRSTimer();
+                        }
                         // If the XML parameters cannot be loaded, the method returns before
                         // clearing old records, saving parameters, creating the timer or writing a
                         // speed, so the step runs without slope control.
                         if (!TRSParamInitialization()) return;
-                        listTRS_StepData.Clear();
                         //启动温升斜率控制
                         //保存工艺斜率控制参数
                         TRS_Parameter tp = new TRS_Parameter();
@@ -469,37 +494,57 @@
                         sd.TemperatureRiseSpeedDeviation = new decimal(0);
                         sd.RotateSpeedAdd = new decimal(0);
                         sd.OutPutRotateSpeed = RotatingSpeed;
-                        listTRS_StepData.Add(sd);
+                        lock (trsSyncRoot)
+                        {
+                            // The records of the previous loop are dropped only now, after the
+                            // parameters loaded and the fit succeeded, and record 0 goes in under
+                            // the same lock as the new timer, so a tick always sees a list that
+                            // starts with it.
+                            listTRS_StepData.Clear();
+                            listTRS_StepData.Add(sd);
+                            //启动计时器
+                            // The replaced timer is disposed rather than left disarmed, and the new
+                            // one carries the current generation so its ticks can be told apart.
+                            if (TRSTimer != null) TRSTimer.Dispose();
+                            TRSTimer = new System.Threading.Timer(new System.Threading.TimerCallback(TRSTimerCallback), trsGeneration, -1, -1);
+                            isTRSActive = true;
+                        }
                         Save_TRS_StepData(sd);
-                        //启动计时器
-                        TRSTimer = new System.Threading.Timer(new System.Threading.TimerCallback(TRSTimerCallback), null, -1, -1);
                         //启动工艺速度曲线传输
                         mixerStation.WriteRotatingSpeed(RotatingSpeed);
                     }
                     else
                     {
-                        // The timer is disarmed before the final record is built, so no new tick
-                        // is scheduled while the loop is being closed.
-                        if (this.TRSTimer != null)
+                        TRS_StepData sd = null;
+                        lock (trsSyncRoot)
                         {
-                            this.TRSTimer.Change(-1, -1);//停止计时器
+                            // Only a loop that is still running gets a final record. A second stop,
+                            // or a stop after a start that never reached the timer, leaves the list
+                            // as it is.
+                            bool wasActive = isTRSActive;
+                            // The timer is disarmed before the final record is built, so no new tick
+                            // is scheduled while the loop is being closed.
+                            StopTRSTimer();//停止计时器
+                            if (wasActive && listTRS_StepData.Count > 0)
+                            {
+                                // If UpdateNextStepData appends nothing, for example because the mixer
+                                // time is still zero, Last() is the record already stored and it is
+                                // saved again.
+                                UpdateNextStepData();//产生最后一次数据
+                                sd = listTRS_StepData.Last();
+                            }
                         }
-                        if (listTRS_StepData.Count > 0)
+                        if (sd != null)
                         {
-                            // If UpdateNextStepData appends nothing, for example because the mixer
-                            // time is still zero, Last() is the record already stored and it is
-                            // saved again.
-                            UpdateNextStepData();//产生最后一次数据
-                            TRS_StepData sd = listTRS_StepData.Last();
                             Save_TRS_StepData(sd);//保存在数据库表中
                         }
                     }
                 }
                 else
                 {
-                    if (this.TRSTimer != null)
-                    {
-                        this.TRSTimer.Change(-1, -1);//停止计时器
+                    lock (trsSyncRoot)
+                    {
+                        StopTRSTimer();//停止计时器
                     }
                 }
             }
@@ -515,32 +560,48 @@
         /// <summary>
         /// Runs on a thread-pool thread each time the one-shot timer fires. It appends and saves
         /// one record and writes that record's speed, and the next tick happens only when the timer
-        /// is armed again. If the step is no longer type 13, it disarms the timer instead.
+        /// is armed again. If the step is no longer type 13, it ends the loop instead. A tick that
+        /// carries an older generation, or arrives after the loop was stopped, does nothing.
         /// </summary>
         private void TRSTimerCallback(Object state)
         {
             try
             {
-                if (SystemClass.RealTimeValue.processNotify.CurrentProcess.Type == 13)
-                {
-                    if (listTRS_StepData.Count > 0)
-                    {
-                        // The speed written below is the newest record in the list. When
-                        // UpdateNextStepData adds nothing, that record is an earlier one and its
-                        // speed is saved and written again.
-                        UpdateNextStepData();//产生新的记录
-                        TRS_StepData sd = listTRS_StepData.Last();
-                        Save_TRS_StepData(sd);//保存在数据库表中
+                TRS_StepData sd = null;
+                lock (trsSyncRoot)
+                {
+                    if (!isTRSActive || !(state is int) || (int)state != trsGeneration) return;
+                    if (SystemClass.RealTimeValue.processNotify.CurrentProcess.Type == 13)
+                    {
+                        if (listTRS_StepData.Count > 0)
+                        {
+                            // The speed written below is the newest record in the list. When
+                            // UpdateNextStepData adds nothing, that record is an earlier one and its
+                            // speed is saved and written again.
+                            UpdateNextStepData();//产生新的记录
+                            sd = listTRS_StepData.Last();
+                        }
+                    }
+                    else
+                    {
+                        StopTRSTimer();//停止计时器
+                    }
+                }
+                if (sd != null)
+                {
+                    Save_TRS_StepData(sd);//保存在数据库表中
+                    // The loop is checked again before the speed goes out, so a stop that came in
+                    // while the record was being saved is not followed by another speed.
+                    bool stillCurrent;
+                    lock (trsSyncRoot)
+                    {
+                        stillCurrent = isTRSActive && (int)state == trsGeneration;
+                    }
+                    if (stillCurrent)
+                    {
                         mixerStation.WriteRotatingSpeed(sd.OutPutRotateSpeed);
                     }
                 }
-                else
-                {
-                    if (this.TRSTimer != null)
-                    {
-                        this.TRSTimer.Change(-1, -1);//停止计时器
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -548,10 +609,26 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.STACK);
             }
         }
+        /// <summary>
+        /// Ends the current slope loop: marks it inactive, moves to a new generation so ticks that
+        /// are already queued are ignored, and disarms the timer. The timer object itself is kept
+        /// and is disposed only when a new start replaces it. Callers hold trsSyncRoot.
+        /// </summary>
+        private void StopTRSTimer()
+        {
+            isTRSActive = false;
+            trsGeneration++;
+            if (this.TRSTimer != null)
+            {
+                this.TRSTimer.Change(-1, -1);//停止计时器
+            }
+        }
         private void UpdateNextStepData()
         {
             try
             {
+                // Callers hold trsSyncRoot, so no other tick or stop changes the list while the
+                // next record is built from it.
                 // Elapsed time comes from the mixer's real-time value, not from the timer, so
                 // record times follow the PLC clock.
                 TemperatureRiseTime = SystemClass.RealTimeValue.mixerRealTimeParameterNotify.Time;
@@ -631,15 +708,20 @@
         /// <summary>
         /// Arms the one-shot timer for Intervals seconds, with period -1 meaning no repeat. An
         /// interval of 0.5 gives 500 ms, and fractions of a millisecond are dropped. A value that
-        /// converts below -1 throws, and the exception is shown and logged.
+        /// converts below -1 throws, and the exception is shown and logged. The timer is armed only
+        /// while a slope loop is active, so a write that completes after the loop was stopped does
+        /// not bring the timer back.
         /// </summary>
         private void mixerStation_RotatingSpeedWriteComplete()
         {
             try
             {
-                if (this.TRSTimer != null)
-                {
-                    TRSTimer.Change(decimal.ToInt32(Intervals * 1000), -1);//启动计时器
+                lock (trsSyncRoot)
+                {
+                    if (isTRSActive && this.TRSTimer != null)
+                    {
+                        TRSTimer.Change(decimal.ToInt32(Intervals * 1000), -1);//启动计时器
+                    }
                 }
             }
             catch (Exception ex)
